The cache's byte total goes wrong when an item changes size while it is cached. Removing or evicting an item takes its present BytesUsed off CurrentUsage instead of the amount that was counted for it. A grown item can push the total below zero, a shrunken one leaves bytes behind in an empty cache, and re-adding a resized item never updates the total. Eviction relies on that total, so the cache overfills or evicts too early. An item should leave with exactly the bytes counted for it, at Add or at the latest RecalculateUsage.

The byte total in this class is only useful if what goes in for an item comes out again when the item leaves. Today Add puts itemBytesUsed onto CurrentUsage, and Remove later takes off item.BytesUsed, read afresh from the stored item. Those two numbers are the same only if the item has not changed size in between.

The class itself admits that sizes change. The summary on RecalculateUsage says it exists for items whose size changed after they were added. So a resized item is an expected state, and any Remove or eviction that happens before the next RecalculateUsage works with a mismatched pair of numbers.

The existing comment in Remove shows that half of this has been thought about. It uses the stored item so that a caller's different item with the same key cannot upset the total. That holds for two distinct objects, but it does nothing when the stored object itself reports a new size, which is the case I care about.

A small example makes the drift plain. An item is added to an empty cache reporting 10 bytes, so CurrentUsage is 10. It grows to 50 and is then removed. The present line computes 10 minus 50 and leaves CurrentUsage at -40 with nothing cached. With a MaximumSize of 100, the cache then has apparent room for 140 bytes. If the removal gives back the 10 that was counted, the total returns to 0.

The opposite direction is just as wrong. An item added at 40 that shrinks to 5 leaves 35 bytes behind on removal, so an empty cache claims to hold 35. Nothing in the cache accounts for them, and later additions trigger evictions sooner than they should until someone calls RecalculateUsage.

Re-adding is probably the most natural way to hit this. Add first removes any entry with the same key, so a caller who changes an item and adds it again would expect the new size to be counted. If the same object goes from 10 to 50, the removal takes off 50 and the addition puts 50 back, so the total stays at 10. With the counted amount given back, it goes from 10 to 0 and then to 50, which is right.

PurgeSpace has the same flaw, and there it affects which entries survive. Take MaximumSize 100, A added at 10 and since grown to 50, and B at 70, for a total of 80. Adding C at 30 needs 10 bytes freed. Today A goes, 50 is taken off, and the total ends at 60 although B and C account for 100. A further item of 40 then slips in without any eviction. Taking off the 10 that A was counted for leaves 70, and C brings it to 100, so the further item has to evict B first.

The cure is to remember, per entry, the amount that CurrentUsage holds for it. I want a small private Entry class that carries the item and its ChargedBytes, with _store mapping keys to entries. Add records itemBytesUsed in the entry, the same local it puts onto the total, so the two figures cannot disagree even if BytesUsed gives a different answer on a second read.

I consider a second dictionary from key to size, next to _store. It would work, but the queue already has to be kept in step with _store by four members, as its comment says, and a third collection would add another thing to forget. Holding the number beside the item means it disappears when the entry does, with no extra bookkeeping on removal or clearing.

I also consider calling RecalculateUsage before every removal or eviction. That would make the subtraction match, but it walks every stored item each time, and it would change when the total picks up new sizes. The summary presents resynchronising as an explicit step, and I would rather leave that choice with the caller.

RecalculateUsage does have to change with this, or the fix would break it. Once it sets CurrentUsage from present sizes, those sizes are what the total holds, so each entry's ChargedBytes has to be refreshed in the same pass. Otherwise an item added at 10, grown to 50 and resynchronised would give back only 10 on removal and leave 40 behind. Entry is a class, not a struct, partly for this reason: its property can be set while enumerating the dictionary's values without writing to the dictionary itself.

For items that never change size, every number comes out as it does now, because the recorded amount equals BytesUsed. The total computed by RecalculateUsage is the same sum as before, and it still does not evict. The indexer goes on returning the item itself, and a missing key still throws KeyNotFoundException, since the lookup comes first and only then is Item read. The type parameters and public signatures in these lines stay put.

One limit remains, and I want the header comment to be honest about it. An item that grows while cached is still counted at its old size until it is added again or RecalculateUsage runs, so the real memory can exceed the total in the meantime. The cache gets no signal when an item changes, so it cannot do better unaided. What it can promise is that CurrentUsage always equals the sum of the charged amounts, and that an empty cache reports 0.

Tests should use an item whose BytesUsed can be set. They should pin a removal after growth and after shrinkage, both ending at 0, and a re-add from 10 to 50 ending at 50. The A, B and C eviction should end at 100, with the next item of 40 pushing B out and leaving 70. A final case should grow an item, call RecalculateUsage, change the item's size once more and remove it, expecting 0, since that proves the recorded amount is refreshed and not merely left from Add.

@@ -1,9 +1,11 @@
 /*
  * Holds items in a dictionary under their own Key, while a queue records the order in which keys
- * were added. A running byte total is kept from each item's BytesUsed. Add first removes any entry
- * with the same key, then evicts the oldest entries from the front of the queue until the new item
- * fits under MaximumSize. Re-adding a key therefore moves it to the back. Reads never touch the
- * queue, so eviction follows insertion order. There is no locking, so callers must serialise
+ * were added. A running byte total is kept of what each item was charged: its BytesUsed when it was
+ * added, or when RecalculateUsage last ran. An item that changes size in between still gives back
+ * exactly what it was charged when it leaves. Add first removes any entry with the same key, then
+ * evicts the oldest entries from the front of the queue until the new item fits under MaximumSize.
+ * Re-adding a key therefore moves it to the back and charges its present size. Reads never touch
+ * the queue, so eviction follows insertion order. There is no locking, so callers must serialise
  * access.
  */
 using System.Collections.Generic;
@@ -17,7 +19,30 @@
     /// <typeparam name="TItemType">The type of the item to cache.</typeparam>
     public class Cache<TKeyType, TItemType> where TItemType : ICachable<TKeyType>
     {
-        private readonly Dictionary<TKeyType, TItemType> _store = new Dictionary<TKeyType, TItemType>();
+        /// <summary>
+        /// A cached item together with the bytes it accounts for in CurrentUsage. An item can change
+        /// size while it is cached, so its BytesUsed tells what it takes up now, which is not always
+        /// what the total holds for it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(TItemType item, int chargedBytes)
+            {
+                Item = item;
+                ChargedBytes = chargedBytes;
+            }
+
+            public TItemType Item { get; }
+
+            /// <summary>
+            /// Gets or sets the bytes included in CurrentUsage for this item. The sum over all
+            /// entries always equals CurrentUsage.
+            /// </summary>
+            public int ChargedBytes { get; set; }
+        }
+
+        private readonly Dictionary<TKeyType, Entry> _store = new Dictionary<TKeyType, Entry>();
+
         /// <summary>
         /// Every key in _store appears once here. Add, Remove, PurgeSpace and Clear keep the two
         /// collections in step.
@@ -47,7 +72,9 @@
                 PurgeSpace(bytesToFree);
             }
 
-            _store.Add(item.Key, item);
+            // Record the same figure that goes onto the total, so that exactly this much comes off
+            // again when the item leaves.
+            _store.Add(item.Key, new Entry(item, itemBytesUsed));
             CurrentUsage += itemBytesUsed;
             _arrivalOrder.Enqueue(item.Key);
         }
@@ -61,11 +88,12 @@
         {
             if (_store.ContainsKey(key))
             {
-                TItemType item = _store[key];
-
-                // Uses the stored item's BytesUsed, so the total stays right even when the
-                // caller's item with the same key reports a different size.
-                CurrentUsage -= item.BytesUsed;
+                Entry entry = _store[key];
+
+                // Gives back what the stored entry was charged, so the total stays right even when
+                // the caller's item with the same key reports a different size, or the stored item
+                // has changed size since it was charged.
+                CurrentUsage -= entry.ChargedBytes;
                 _store.Remove(key);
             }
 
@@ -109,16 +137,21 @@
 
         /// <summary>
         /// Resynchronises CurrentUsage with the items' present BytesUsed, for items whose size
-        /// changed after they were added. It never evicts, even if the new total exceeds
+        /// changed after they were added. The sizes read here are also what those items give back
+        /// when they are later removed or evicted. It never evicts, even if the new total exceeds
         /// MaximumSize.
         /// </summary>
         public void RecalculateUsage()
         {
             int newUsage = 0;
 
-            foreach (TItemType item in _store.Values)
-            {
-                newUsage += item.BytesUsed;
+            foreach (Entry entry in _store.Values)
+            {
+                int itemBytesUsed = entry.Item.BytesUsed;
+
+                // The charge has to follow the total, or a later removal would take off the old size.
+                entry.ChargedBytes = itemBytesUsed;
+                newUsage += itemBytesUsed;
             }
 
             CurrentUsage = newUsage;
@@ -146,16 +179,17 @@
 
                 if (_store.ContainsKey(nextKey))
                 {
-                    TItemType nextItem = _store[nextKey];
+                    Entry nextEntry = _store[nextKey];
 
                     // Remove the item from the cache...
                     _store.Remove(nextKey);
 
-                    // Recalculate the cache size...
-                    int itemBytesUsed = nextItem.BytesUsed;
-                    CurrentUsage -= itemBytesUsed;
-
-                    freedBytes += itemBytesUsed;
+                    // Recalculate the cache size. Only the charged bytes count as freed, because
+                    // only they were part of the total that Add found to be too large...
+                    int chargedBytes = nextEntry.ChargedBytes;
+                    CurrentUsage -= chargedBytes;
+
+                    freedBytes += chargedBytes;
                 }
             }
 
@@ -170,7 +204,7 @@
         {
             // A missing key throws KeyNotFoundException from the dictionary, so check Contains
             // first.
-            get { return _store[key]; }
+            get { return _store[key].Item; }
         }
 
         /// <summary>
